SliderSB lets the pointer pick values that do not exist on the picker. A press or left-button drag past an edge yields components below 0 or above 1, and the cursor follows the pointer off the control. If the control has no width or height, the pick divides by zero and Value stops being a usable number. A pointer past an edge should pick the nearest edge point, with no further change events while the result stays the same. An axis without size should keep its current component. Picks inside the control, and values assigned from code, must behave as they do today.

Both MouseDown and MouseMove turn the pointer into a pair of fractions on the spot. They subtract Bounds.Left and Bounds.Top, divide by Bounds.Width and Bounds.Height, flip v with 1 - v and assign the pair to Value. Nothing between the division and the assignment limits the result. The comment in MouseDown says as much: a pointer outside Bounds gives components below 0 or above 1. So this is a known property of the code rather than an accident of one path.

That property is wrong for a picker of this kind. The control covers a square whose edges stand for 0 and 1, and a position beyond an edge has no colour behind it. ColorPicker copies Value.X and Value.Y straight into the second and third components of its own vector, so an overshoot goes directly into the colour it works with. The view takes CursorPosition as the centre of what it draws, so the marker can also leave the area.

A worked example makes it concrete. Take Bounds (0, 0, 100, 100) and a drag that reaches (40, 130), thirty units below the bottom edge. Today u is 0.4, v first becomes 1.3 and then 1 - 1.3, about -0.3. UpdateSlider computes Y as Bounds.Bottom minus pt.Y times Bounds.Height, which gives about 130, so the cursor sits under the pointer and outside the control. With the fraction held to the range first, 1.3 becomes 1, v becomes 0, and the cursor's Y is 100, exactly on the bottom edge.

The other side works the same way. A pointer at (130, 40) gives u = 1.3 and v of about 0.6 today. After the change u is 1 and v is still about 0.6, so the user can slide along the right edge while the pointer is past it. Each axis is limited separately, which is what makes that possible, and it gives the nearest point of the rectangle.

The same expressions have a second failure, at zero size. If Bounds has no height and the pointer is exactly on Top, the division is 0 / 0 and v is NaN. If the pointer is a little below Top, the division gives positive infinity and v becomes negative infinity. Multiplying that by a height of 0 in UpdateSlider yields NaN again, so the cursor is lost in either case. Because Value itself holds the bad number, giving the control a proper size later does not repair it; only another pick or assignment does.

Limiting alone does not settle that case. Infinity would turn into an edge value, which looks valid but is arbitrary, and NaN fails both comparisons of a simple range check and passes through. An axis without extent cannot tell one pointer position from another, so the honest answer is that the pointer says nothing about that axis. I therefore keep the component Value already has there and still pick along the other axis if it has size. The test is Width > 0 and Height > 0, so a negative extent is treated the same way.

I considered limiting in the Value setter, since both handlers go through it. I decide against that. The setter also serves callers that assign from code, and ColorPicker assigns hsv.Y and hsv.Z there. Those are probably within range, but if one ever exceeds 1, silently altering it would change what a caller reads back. The fault lies in the conversion from pointer to value, so the remedy belongs there, and the documentation on Value should state the difference plainly.

Another option is to ignore presses and drags whose position is outside Bounds. That would avoid the bad numbers but make the control worse to use. A fast drag towards a corner would stop at the last position reported inside, and full saturation or full brightness would be hard to reach. Picking the nearest edge lets the user overshoot and still get exactly 0 or 1.

The two handlers carry the same arithmetic line for line. Adding range and size checks to each would double the amount that has to stay in agreement, and a press that disagrees with a drag at the same point would be an unpleasant fault. I move the conversion into one private method, PickValue, placed directly after UpdateSlider because the two are inverses of each other. A small static ClampToUnit holds the range check. It uses plain comparisons, so no new import is needed.

PickValue takes x and y as floats. The handlers already subtract from args.Position.X and args.Position.Y and store the result in a float, so passing the coordinates on separately asks nothing new of the position type. The left-button check stays in each handler, and so does the UpdateSlider call after the assignment, which keeps the cursor in step even when the assignment is not a real change.

Inside the control the arithmetic is unchanged: subtract, divide, flip. The documented example still holds. A click at (25, 75) gives u = 0.25 and v = 1 - 0.75 = 0.25, and the cursor returns to (25, 75). The edges are fractions of exactly 0 and 1, which the limit returns untouched, so a press at the top right corner (100, 0) gives (1, 1) before and after.

Callers will notice one difference besides the values. The documentation on Value says that only a real change raises ValueChanged. While a drag wanders around beyond the bottom right corner, every position now maps to (1, 0), so the event is raised on arrival and then stays quiet until the pick moves. Today nearly every such movement is a different out-of-range value and therefore a change. Fewer events for an unchanged colour is the correct result.

Three comments need attention. The one in MouseDown becomes false and goes away with the arithmetic. The summary on UpdateSlider calls it the inverse of the mouse mapping, which is now true only for points within Bounds, since many outside points share one edge value. The header should mention the range and that assigned values are stored as given, because that split is the one a later reader is most likely to trip over.

Tests should pin down a press and a drag past each of the four edges and past a corner, checking both Value and CursorPosition, and that the two handlers agree. An inside pick such as (25, 75) should be unchanged. A second move beyond the same corner should raise no further ValueChanged. With zero height, a press should leave Value.Y alone while Value.X still follows the pointer, and the same with the axes swapped. Finally, assigning a value such as (1.5, 0.5) from code should read back as it does now.

@@ -1,8 +1,9 @@
 /*
  * SliderSB is a two-dimensional picker whose Value is a position stored directly, with no drag
  * controller. Presses and left-button drags convert the pointer to (u, v), with v counted upward
- * from the bottom edge. UpdateSlider turns Value back into CursorPosition for the view and callers
- * to read.
+ * from the bottom edge. Both are held within 0 to 1, so a pointer past an edge picks the nearest
+ * point on that edge. Values assigned from code are stored as given. UpdateSlider turns Value back
+ * into CursorPosition for the view and callers to read.
  */
 using System;
 using SharpDX;
@@ -37,6 +38,9 @@
 
         /// <summary>
         /// Only a real change stores the value, moves the cursor and raises ValueChanged.
+        /// X runs from 0 at the left edge to 1 at the right edge, Y from 0 at the bottom edge to 1
+        /// at the top edge. The pointer only picks values within that range; a value assigned here
+        /// is not limited to it.
         /// </summary>
         public Vector2 Value
         {
@@ -79,8 +83,10 @@
         }
 
         /// <summary>
-        /// This is the inverse of the mouse mapping. With Bounds (0, 0, 100, 100) and Value (0.25,
-        /// 0.25), the cursor lands at (25, 75), the same point a click there produces.
+        /// For points within Bounds this is the inverse of PickValue. With Bounds (0, 0, 100, 100)
+        /// and Value (0.25, 0.25), the cursor lands at (25, 75), the same point a click there
+        /// produces. After a click outside Bounds the cursor lands on the nearest edge instead of
+        /// under the pointer.
         /// </summary>
         private void UpdateSlider()
         {
@@ -91,23 +97,53 @@
             cursorPosition.Y = Bounds.Bottom - pt.Y * Bounds.Height;
         }
 
+        /// <summary>
+        /// Converts a pointer position to the value it picks. Each axis is limited on its own, so
+        /// with Bounds (0, 0, 100, 100) a pointer at (40, 130) picks (0.4, 0), the point on the
+        /// bottom edge straight above it.
+        /// </summary>
+        private Vector2 PickValue(float x, float y)
+        {
+            // An axis without extent cannot tell pointer positions apart, and dividing by it would
+            // give NaN or infinity. Such an axis keeps its current component.
+            float u = this.value.X;
+            float v = this.value.Y;
+
+            if (Bounds.Width > 0)
+            {
+                u = ClampToUnit((x - Bounds.Left) / Bounds.Width);
+            }
+
+            if (Bounds.Height > 0)
+            {
+                // y grows downward, v is counted upward from the bottom edge
+                v = 1 - ClampToUnit((y - Bounds.Top) / Bounds.Height);
+            }
+
+            return new Vector2(u, v);
+        }
+
+        /// <summary>
+        /// Limits a fraction of an axis to the range 0 to 1, both ends included.
+        /// </summary>
+        private static float ClampToUnit(float fraction)
+        {
+            if (fraction < 0)
+                return 0;
+
+            if (fraction > 1)
+                return 1;
+
+            return fraction;
+        }
+
         #region mouse handling
 
         public override void MouseDown(MouseStateEventArgs args)
         {
             if (args.LeftButton)
             {
-                // u and v are not clamped, so a pointer outside Bounds gives components below 0 or
-                // above 1.
-                float u = args.Position.X - Bounds.Left;
-                u /= Bounds.Width;
-
-                float v = args.Position.Y - Bounds.Top;
-                v /= Bounds.Height;
-
-                v = 1 - v;
-
-                this.Value = new Vector2(u, v);
+                this.Value = PickValue(args.Position.X, args.Position.Y);
                 UpdateSlider();
             }
         }
@@ -122,15 +158,9 @@
         {
             if (args.LeftButton)
             {
-                float u = args.Position.X - Bounds.Left;
-                u /= Bounds.Width;
-
-                float v = args.Position.Y - Bounds.Top;
-                v /= Bounds.Height;
-
-                v = 1 - v;
-
-                this.Value = new Vector2(u, v);
+                // A drag past an edge slides along that edge. While the picked value stays the
+                // same, ValueChanged is not raised again.
+                this.Value = PickValue(args.Position.X, args.Position.Y);
                 UpdateSlider();
             }
         }
